Choosing the current item of a union is written out several times over. Setting it by ID, by name or by item repeats its own lookup, failure check and selection, copying from another instance has its own search and two separate mismatch throws, and the two binary readers each decode the same leading bytes. A change to how an item is chosen has to be made in every copy, and one is easily missed. Each of these steps should exist once, with results, exception types, first-match order and the binary format exactly as they are now.

The thing I want to fix is repetition around one question: which item of the union is current. The answer is a single index, and the present code arrives at it by several routes. Each route does its own lookup, its own failure check and its own selection, so the rule that a failed lookup must never select anything is stated again each time instead of being held in one place.

The setters show it most plainly. ItemID calls getIndexByItemId, throws InstanceArgumentException when the result is negative, and otherwise selects. UnionItem does the same three steps with value.ItemID. ItemName runs a loop over the items, selects and returns on a match, and throws the same exception after the loop. ItemIndex already refuses any value below zero or at or above ItemsCount with that very exception, and then selects. So the negative check in ItemID and UnionItem is a weaker copy of a check that sits right beside them.

That suggests the shape of the solution. ItemID can assign its lookup result straight to ItemIndex, because a negative index is refused there with InstanceArgumentException, just as it is today. UnionItem can assign value.ItemID to ItemID, since that is all its body really means. A null value still fails on the member access, as it does now. I put a short comment at the range check saying that lookups depend on it, because otherwise somebody could take the negative half for a mere guard against careless callers.

The search by name and the search by type hash in copyFrom are the same loop with a different condition. Both run from zero up to ItemsCount and stop at the first match. I make that loop a private method, findIndex, which takes the condition and gives back the first matching index, or -1. The condition receives the index rather than the item. UnionItem has to convert what getItem returns to UnionTypeItem, so the declared return type is probably something broader, and passing an index means I need not commit to a type name in the signature.

I considered giving name and type hash a dedicated search method each. That would avoid the delegate, but it would keep the two loops and merely move them. I also considered putting the searches on the union type, next to getIndexByItemId, where they might arguably belong. That would widen a type other code uses for the sake of two private needs here, so I keep the helper local. The cost is a small delegate allocation per search, which I accept next to a linear scan over the items.

In copyFrom the two kinds of source look different but end alike: select an index, then copy a value into the current item. Today that ending appears once in the union branch and once inside the loop, and InstanceTypeMissmatchException is thrown from two places. I let each branch decide only an index and a source instance. A union source gives its own ItemIndex when the type hashes agree and -1 when they do not, while any other source gives the result of findIndex. After that there is one mismatch check, one selection and one copy.

The mismatch check in copyFrom has to stay separate from the one in ItemIndex. If I assigned the result to ItemIndex there as well, a mismatch would surface as InstanceArgumentException, and a caller that catches the type mismatch would stop catching it. So copyFrom tests for a negative index itself, throws its own exception and only then calls select directly. The index is known to be good by that point, so the range check would add nothing.

One ordering detail in copyFrom deserves care. Today a union source's ItemValue is read after this union selects its new index, and in the new form it is read before. The two could only differ if selecting here changed the source, which means the source would be this same instance. In that case the index being selected is the one already current, so ItemValue is the same object either way and copying a union onto itself behaves as before.

Take a union with three items whose IDs are 1, 5 and 9 and whose names are a, b and c. Assigning 9 to ItemID finds index 2 under the present lines, passes the negative check and selects 2. Under the new lines the same 2 goes to ItemIndex, lies within 0 to 2 and is selected. Assigning 7 gives a negative index, and InstanceArgumentException comes from ItemID now and from ItemIndex afterwards. Assigning the name "b" stops at index 1 in both forms, and "z" reaches the end of the items and throws in both, with the current item left alone.

The binary side has the same pattern. load and update both pop a length byte they do not use, pop the item ID byte and assign it to ItemID. update also remembers whether the ID differed from the current one. Both store ReadPosition in a local that nothing reads afterwards. I move the header into one private method, loadItemID, which selects the item and reports whether the ID changed. load ignores that answer and update uses it. The unused locals go, on the assumption that reading ReadPosition is a plain property read, which still has to be checked.

The comparison in loadItemID must happen before the assignment, because afterwards the current ID is the one just read and the answer would always be no change. With the same three items and item 5 current, a header of 5 and 9 makes update record a change, select index 2 and return true whatever the item's own update says. With a header of 5 and 5 no change is recorded, and the result is whatever the item's update returns. Both outcomes hold for the present lines and for the new ones.

I keep the order of the final expression in update as well. The item's update is the left operand, so it always runs and consumes its bytes before the change flag is looked at. Swapping the operands would read naturally but would skip the item's bytes whenever the ID changed, and everything after the union in the stream would be misread. The comment that explains this stays where it is. An unknown ID still throws after exactly two bytes have been popped.

Nothing that callers touch has to move. The union type hands out new instances through the constructor, and the observer interface takes the union as an argument, and neither depends on how the setters are written. Both new methods are private. The description of the header bytes now belongs to loadItemID, so I move it there and leave load with a short one of its own. The comment on select about keeping earlier instances still holds.

Tests should pin down the outcomes rather than the helpers. I would cover a known and an unknown value for the ID, name and item setters, checking the exception type and that the selection survives a failure. For copyFrom I would use a matching union, a union of another type, a plain instance that matches two items so that the first one wins, and one that matches none. For the binary form, a round trip through load and an update both with and without an ID change, followed by a further value in the stream, would show that the bytes are consumed as before.

@@ -36,6 +36,8 @@
             get { return this.item_index; }
             set
             {
+                // The lookups behind ItemID, ItemName and UnionItem end here too: a failed one gives
+                // a negative index, which this check refuses.
                 if (value < 0 || value >= this.type.ItemsCount) throw new InstanceArgumentException();
                 this.select(value);
             }
@@ -44,12 +46,7 @@
         public int ItemID
         {
             get { return this.UnionItem.ItemID; }
-            set
-            {
-                var index = this.type.getIndexByItemId(value);
-                if (index < 0) throw new InstanceArgumentException();
-                this.select(index);
-            }
+            set { this.ItemIndex = this.type.getIndexByItemId(value); }
         }
 
         public Instance ItemValue
@@ -60,27 +57,13 @@
         public string ItemName
         {
             get { return this.type.getItem(this.item_index).Name; }
-            set
-            {
-                for (int i = 0; i < this.type.ItemsCount; i++) {
-                    if (value == this.type.getItem(i).Name) {
-                        this.select(i);
-                        return;
-                    }
-                }
-                throw new InstanceArgumentException();
-            }
+            set { this.ItemIndex = this.findIndex(i => value == this.type.getItem(i).Name); }
         }
 
         public UnionTypeItem UnionItem
         {
             get { return this.type.getItem(this.item_index) as UnionTypeItem; }
-            set
-            {
-                var index = this.type.getIndexByItemId(value.ItemID);
-                if (index < 0) throw new InstanceArgumentException();
-                this.select(index);
-            }
+            set { this.ItemID = value.ItemID; }
         }
 
         /// <summary>
@@ -92,6 +75,18 @@
             if (this.instances[index] == null)
                 this.instances[index] = this.type.getItem(index).Type.instantiate();
             this.item_index = index;
+        }
+
+        /// <summary>
+        /// Returns the index of the first item that satisfies the condition, or -1 if none does. The
+        /// condition is given the item's index. Nothing is selected here.
+        /// </summary>
+        private int findIndex(Func<int, bool> matches)
+        {
+            for (int i = 0; i < this.type.ItemsCount; i++) {
+                if (matches(i)) return i;
+            }
+            return -1;
         }
 
         public override iType Class { get { return this.type; } }
@@ -120,23 +115,19 @@
         /// </summary>
         public override void copyFrom(Instance o)
         {
+            int index;
+            Instance source;
             if (o is UnionInstance) {
                 var io = (o as UnionInstance);
-                if (this.Class.getTypeHash() == o.Class.getTypeHash()) {
-                    this.select(io.ItemIndex);
-                    this.ItemValue.copyFrom(io.ItemValue);
-                } else
-                    throw new InstanceTypeMissmatchException();
+                index = this.Class.getTypeHash() == o.Class.getTypeHash() ? io.ItemIndex : -1;
+                source = io.ItemValue;
             } else {
-                for (int i = 0; i < this.type.ItemsCount; i++) {
-                    if (this.type.getItem(i).Type.getTypeHash() == o.Class.getTypeHash()) {
-                        this.select(i);
-                        this.ItemValue.copyFrom(o);
-                        return;
-                    }
-                }
-                throw new InstanceTypeMissmatchException();
-            }
+                index = this.findIndex(i => this.type.getItem(i).Type.getTypeHash() == o.Class.getTypeHash());
+                source = o;
+            }
+            if (index < 0) throw new InstanceTypeMissmatchException();
+            this.select(index);
+            this.ItemValue.copyFrom(source);
         }
 
         /// <summary>
@@ -185,29 +176,34 @@
         }
 
         /// <summary>
-        /// The length byte is read and ignored. The item ID byte selects the item, which throws
-        /// InstanceArgumentException if the type has no such ID, and the item then decodes itself.
+        /// Reads the two bytes in front of the item's own encoding. The length byte is ignored. The
+        /// item ID byte selects the item, which throws InstanceArgumentException if the type has no
+        /// such ID. Returns whether the ID read differs from the one that was current before.
+        /// </summary>
+        private bool loadItemID(SerialStream st)
+        {
+            st.pop_byte();
+            byte item_id = st.pop_byte();
+            bool changed = this.ItemID != item_id;
+            this.ItemID = item_id;
+            return changed;
+        }
+
+        /// <summary>
+        /// The leading bytes select the item through loadItemID, and the item then decodes itself.
         /// </summary>
         public override void load(SerialStream st)
         {
-            int read_start = st.ReadPosition;
-            st.pop_byte();
-            this.ItemID = st.pop_byte();
+            this.loadItemID(st);
             this.ItemValue.load(st);
         }
 
         public override bool update(SerialStream st)
         {
-            int read_start = st.ReadPosition;
-            st.pop_byte();
-            bool update = false;
-            byte w_itemid = st.pop_byte();
-            if (this.ItemID != w_itemid)
-                update = true;
-            this.ItemID = w_itemid;
+            bool changed = this.loadItemID(st);
             // The item's update is evaluated first, so its bytes are always consumed even when the
             // ID change alone already makes the result true.
-            return this.ItemValue.update(st) || update;
+            return this.ItemValue.update(st) || changed;
         }
 
         public override void save(StringStream st)
